GetItemBaseSql returns ten result sets from one unbroken SQL literal. Nothing in it marks where one result set ends and the next begins, which temp tables a part relies on, or which parts ignore archiveDatabaseName. Its summary even suggests that all per-document tables follow the archive prefix, which is not so. Each part of the batch should be readable and changeable on its own, with its purpose, result set position and source database stated beside it. This makes later query changes safer. The signature, the parameters, the logged text and the returned SQL must stay exactly as they are.

GetItemBaseSql opens a verbatim string straight after the two parameters are added and does not close it until the last DROP TABLE. Everything between is one expression, interrupted only where archiveDatabaseName is concatenated in. The one comment block that explains the SQL sits above the opening quote, so its remarks on #DocIDs, #AllDocIDs and ActualWorkDuration are far from most of the statements they describe.

This hurts because the batch is positional. The summary says the result sets are to be read in a given order, and it lists ten of them. Someone who wants to change the attachment query has to find it by eye, work out which number it is, and check that no SELECT that returns rows has slipped in ahead of it. SELECT INTO statements such as the one that fills #ParentIDs look much the same and return nothing, which makes the counting harder.

The second problem is the archive prefix. The summary says it goes in front of "dbo." for the per-document tables, without qualification. The attachments query does use it, but the lock query right after the permissions reads plain ABAttachments, and the flags query ends on plain ABDocs. With "Arch." as the argument, one part therefore reads Arch.dbo.ABAttachments and a later part reads ABAttachments in the current database. A maintainer who trusts the comment gets this wrong.

I want each part of the batch to be a small private method that returns its own piece of SQL, with GetItemBaseSql reduced to joining the pieces in order. The method name says what the piece is, and its summary says which result set it yields or that it yields none. The parameter list carries the archive information: a section that takes archiveDatabaseName may read from the archive, and one without it cannot.

I considered leaving the literal whole and putting SQL comments between the statements. That is a smaller change, but the comments would go to the server and into the debug log with every call, and they would not show which parts depend on the archive name. Moving the SQL to separate resource files would lose the plain concatenation of the prefix and would need a templating step that nothing here calls for. A StringBuilder adds ceremony without making any part easier to find.

The returned text must not move by a single character. SQL Server matches cached plans on the batch text, and the debug log prints that text for people to run by hand. So I cut at the end of a content line and let the next piece begin with the line break that follows its opening quote. The whitespace-only line between two statements then stays where it is, as the first line of the later piece.

The first cut shows that this works. Today the text runs from "I.DocID = DS.DocID" through a line break, a line holding one tab and another line break to "SELECT". Afterwards the setup piece ends at "DS.DocID", and the items piece starts with a line break, then the same tab line, then "SELECT". Joined, the two give the same string. The other cuts follow the same rule, whether the line between is empty or holds spaces.

The archive argument can be checked the same way. With an empty string, the attachments piece contains "FROM dbo.ABAttachments (NOLOCK) A", as it does now. With "Arch." it contains "FROM Arch.dbo.ABAttachments (NOLOCK) A", also as now, while the lock query keeps "FROM ABAttachments A" in both cases. I am deliberately not adding the prefix to the permissions, locks or flags. Whether the archive database holds all of those tables still has to be checked, and it would change what callers get. What I can do is make the present rule plain, so the summary needs correcting along with the split.

The sections are not independent as SQL. They share variables and temp tables, so the order in GetItemBaseSql matters for more than the result set positions. #ParentIDs is filled before the custom fields query joins #AllDocIDs, and the parents query joins #ParentIDs later still. I put that constraint in a comment directly above the concatenation, because that is where somebody would be tempted to reorder things.

Filling #ParentIDs and #AllDocIDs gets a section of its own instead of being tucked into the custom fields piece. More than one later section depends on those tables, and hiding their creation inside a query about field values would bring back the kind of surprise I am trying to remove. The setup section likewise returns no rows and says so in its summary.

Two sections each hold a pair of result sets. Attachment permissions and locks belong together because both describe access to attachments and neither takes the prefix. Creator information and flags are both facts about the document itself. Their summaries give both positions, 8 and 9 in the second case, and point out that the flags cover only #DocIDs while the creator rows cover #AllDocIDs. The DROP TABLE statements stay at the end of the doc settings section, with a reminder that a temp table introduced anywhere else must be dropped there too.

The old comment block is shared out instead of deleted. The ordering of #DocIDs and the quick-doc rule go to the setup section, the division by 24 goes to the items section, and the reason for #AllDocIDs goes to the section that fills it. The log call keeps its message and still runs after the whole text has been assembled, so it prints the DECLARE lines followed by the full batch as before. The region that wrapped the literal now wraps the section methods.

For callers there is nothing to adapt. GetItemBaseSql keeps its signature with the out parameter and the optional archiveDatabaseName, and I know that the item loading code passes an archive name with its dot as the last argument. The new methods are private, so a derived class such as the one in the tests neither sees them nor clashes with them. They are instance methods, like GetItemDeclareParamsSql next to them.

A test should pin the text itself. It would call GetItemBaseSql once with the default archive name and once with "Arch.", and compare each result with a stored copy of the current batch, character for character. Two narrower checks would help whoever changes a section later: that "INTO #ParentIDs" appears before the first join to #AllDocIDs, and that with "Arch." the attachments query carries the prefix while the lock query does not. The full comparison is the one that proves this change safe, since a lost line break or a swapped section would show up there at once.

@@ -143,9 +143,11 @@
         /// Returns a SQL batch with ten result sets, to be read in this order: items, custom
         /// fields, attachments, attachment permissions, attachment locks, parents, per-user rights,
         /// creator and template info, flow, quick-doc and split flags, and doc settings.
-        /// archiveDatabaseName is pasted in front of "dbo." for the per-document tables, so it must
-        /// be empty or end with a dot. For example, "Arch." gives "Arch.dbo.ABDocs". Fields,
-        /// principals, templates and doc children always come from the current database.
+        /// archiveDatabaseName is pasted in front of "dbo." for some per-document tables, so it must
+        /// be empty or end with a dot. For example, "Arch." gives "Arch.dbo.ABDocs". Only the
+        /// section methods below that take archiveDatabaseName can read from that database.
+        /// Attachment permissions and locks, creator info and flags always come from the current
+        /// database, as do fields, principals, templates and doc children.
         /// </summary>
         public string GetItemBaseSql(PrincipalItem principal, long userID, long docID, SelraNia.Shared.Web.Common.Entities.Selected selected, out Dapper.DynamicParameters p,  string archiveDatabaseName = "")
         {
@@ -163,14 +165,36 @@
             p = new Dapper.DynamicParameters();
             p.Add("@DocID", docID, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
             p.Add("@PrincipalID", principal.PrincipalID, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-            #region "SQL"
-            // #DocIDs holds the root with SortOrder -1, then its children in Ordinal order, so the
-            // root sorts first. The children are skipped when the root's Properties mark it as a
-            // quick doc and its Status is 1 or 11. #AllDocIDs adds parents that are not already
-            // listed, so custom fields, rights and creator info also cover parents.
-            // ActualWorkDuration is divided by 24 when the template's Duration, or the UseDateTime
-            // fallback (2 if 'true', else 1), equals 1. For example, 48 becomes 2.
-            string sql = @"
+            // The sections run as one batch and share its variables and temp tables, so each one
+            // must stay below the section that creates what it reads. The order also fixes the
+            // position of every result set, so it must match the order given in the summary.
+            string sql = GetItemBaseSetupSql(archiveDatabaseName)
+                + GetItemBaseItemsSql(archiveDatabaseName)
+                + GetItemBaseParentIDsSql()
+                + GetItemBaseCustomFieldsSql(archiveDatabaseName)
+                + GetItemBaseAttachmentsSql(archiveDatabaseName)
+                + GetItemBaseAttachmentAccessSql()
+                + GetItemBaseParentsSql(archiveDatabaseName)
+                + GetItemBaseUserRightsSql(archiveDatabaseName)
+                + GetItemBaseCreatorAndFlagsSql()
+                + GetItemBaseDocSettingsSql(archiveDatabaseName);
+            // The logged text puts DECLARE lines with the bound values in front of the batch, so
+            // it can be run on its own.
+            Log.Debug("Exiting GetItemBaseSql, sql: " + GetItemDeclareParamsSql(p) + sql);
+            return sql;
+        }
+
+        #region "GetItemBaseSql sections"
+        /// <summary>
+        /// Declares the batch variables and fills #DocIDs and #DocSettings; returns no rows.
+        /// #DocIDs holds the root with SortOrder -1, then its children in Ordinal order, so the
+        /// root sorts first. The children are skipped when the root's Properties mark it as a
+        /// quick doc and its Status is 1 or 11, both read from the current database.
+        /// @SystemUseDateTime is 2 if the UseDateTime setting is 'true', else 1.
+        /// </summary>
+        private string GetItemBaseSetupSql(string archiveDatabaseName)
+        {
+            return @"
 	SET NOCOUNT ON
 	SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED
 
@@ -197,7 +221,17 @@
 		,ScheduledTo
     INTO #DocSettings
 	FROM " + archiveDatabaseName + @"dbo.ABDocSettings (NOLOCK) DS 
-    INNER JOIN #DocIDs I ON I.DocID = DS.DocID
+    INNER JOIN #DocIDs I ON I.DocID = DS.DocID";
+        }
+
+        /// <summary>
+        /// Result set 1: the root and its children, root first. ActualWorkDuration is divided by
+        /// 24 when the template's Duration, or @SystemUseDateTime if that is null, equals 1. For
+        /// example, 48 becomes 2.
+        /// </summary>
+        private string GetItemBaseItemsSql(string archiveDatabaseName)
+        {
+            return @"
 	
 	SELECT
 		DISTINCT
@@ -238,7 +272,17 @@
 	LEFT JOIN " + archiveDatabaseName + @"dbo.ABMeetings (NOLOCK) M ON M.DocID = D.DocID
     
     INNER JOIN #DocIDs DI ON DI.DocID = D.DocID
-    ORDER BY DI.SortOrder
+    ORDER BY DI.SortOrder";
+        }
+
+        /// <summary>
+        /// Fills #ParentIDs with the parents of everything in #DocIDs, and #AllDocIDs with
+        /// #DocIDs plus the parents not already listed; returns no rows. Custom fields, rights
+        /// and creator info join #AllDocIDs, so they also cover parents.
+        /// </summary>
+        private string GetItemBaseParentIDsSql()
+        {
+            return @"
 
     SELECT DISTINCT DC.ParentID AS DocID INTO #ParentIDs
     FROM dbo.ABDocChildren (NOLOCK) DC  
@@ -248,7 +292,17 @@
     FROM #DocIDs
        
     INSERT INTO #AllDocIDs
-    SELECT DISTINCT DocID FROM #ParentIDs where DocID NOT IN (SELECT DocID FROM #DocIDs)
+    SELECT DISTINCT DocID FROM #ParentIDs where DocID NOT IN (SELECT DocID FROM #DocIDs)";
+        }
+
+        /// <summary>
+        /// Result set 2: custom field values for everything in #AllDocIDs. Value is the text to
+        /// show. Key is the stored value behind lookup, multi-user and attachment fields, or the
+        /// rich text of a string field.
+        /// </summary>
+        private string GetItemBaseCustomFieldsSql(string archiveDatabaseName)
+        {
+            return @"
 	
 	SELECT DISTINCT
 		CF.DocID
@@ -289,7 +343,16 @@
 	INNER JOIN dbo.ABFields (NOLOCK) F ON F.FieldID = CF.FieldID
 	INNER JOIN dbo.ABPrincipals (NOLOCK) P ON P.PrincipalID = CF.PrincipalID
     LEFT JOIN dbo.ABFieldList FL ON FL.FieldID = CF.FieldID
-    INNER JOIN #AllDocIDs I ON I.DocID = CF.DocID
+    INNER JOIN #AllDocIDs I ON I.DocID = CF.DocID";
+        }
+
+        /// <summary>
+        /// Result set 3: attachments of everything in #DocIDs, without their binary data. Parents
+        /// are not covered.
+        /// </summary>
+        private string GetItemBaseAttachmentsSql(string archiveDatabaseName)
+        {
+            return @"
 
 	SELECT DISTINCT
 		A.DocID
@@ -306,7 +369,17 @@
         ,TStamp
         , A.FieldId
 	FROM " + archiveDatabaseName + @"dbo.ABAttachments (NOLOCK) A
-    INNER JOIN #DocIDs I ON I.DocID = A.DocID
+    INNER JOIN #DocIDs I ON I.DocID = A.DocID";
+        }
+
+        /// <summary>
+        /// Result sets 4 and 5: attachment permissions, then attachment locks with the names of
+        /// the principal and the delegate. Both find attachments in the current database only,
+        /// even when the rest of the batch reads from an archive.
+        /// </summary>
+        private string GetItemBaseAttachmentAccessSql()
+        {
+            return @"
    
 	SELECT DISTINCT PermissionID , AttachID , PermissionType , PrincipalID FROM ABAttachentPermissions AP WHERE AttachID IN
 	(
@@ -320,7 +393,17 @@
 	INNER JOIN ABAttachmentLocks AL on A.AttachID = AL.AttachID
 	INNER JOIN ABPrincipals P1 ON P1.PrincipalID = AL.PrincipalID
 	INNER JOIN ABPrincipals P2 ON P2.PrincipalID = AL.DelegateID
-	INNER JOIN #DocIDs I ON I.DocID = A.DocID
+	INNER JOIN #DocIDs I ON I.DocID = A.DocID";
+        }
+
+        /// <summary>
+        /// Result set 6: one row for each pair of parent and child. It joins #ParentIDs, so every
+        /// child of such a parent is listed, not only the ones in #DocIDs. Status, FlowType and
+        /// Reference are those of the parent.
+        /// </summary>
+        private string GetItemBaseParentsSql(string archiveDatabaseName)
+        {
+            return @"
     
 	SELECT DISTINCT
 		DC.ParentID AS DocID
@@ -331,7 +414,17 @@
         ,D.Reference
 	FROM dbo.ABDocChildren (NOLOCK) DC
 	LEFT JOIN " + archiveDatabaseName + @"dbo.ABDocs (NOLOCK) D ON D.DocID = DC.ParentID
-    INNER JOIN #ParentIDs PDI ON PDI.DocID = DC.ParentID
+    INNER JOIN #ParentIDs PDI ON PDI.DocID = DC.ParentID";
+        }
+
+        /// <summary>
+        /// Result set 7: the rights and state of each principal on everything in #AllDocIDs. The
+        /// rights themselves come from the current database; only ABDocPrincipals follows
+        /// archiveDatabaseName. ScheduledTo and Reminder are those set by @PrincipalID.
+        /// </summary>
+        private string GetItemBaseUserRightsSql(string archiveDatabaseName)
+        {
+            return @"
 
     SELECT DR.* INTO #TempDocRights
     FROM V_ABDocRights DR
@@ -359,7 +452,17 @@
 	LEFT JOIN #DocSettings DS ON DS.DocID = DP.DocID AND DS.AccountID = DP.PrincipalID and DS.UserID = @PrincipalID
 	LEFT JOIN ABPrincipals P (NOLOCK) ON P.PrincipalID = DR.PrincipalID
     LEFT JOIN ABPrincipals PD (NOLOCK) ON PD.PrincipalID = DP.PerformingDelegate
-	ORDER BY DR.SortIndex
+	ORDER BY DR.SortIndex";
+        }
+
+        /// <summary>
+        /// Result sets 8 and 9: creator, sender and template for everything in #AllDocIDs, then
+        /// the flow, quick-doc and split flags for #DocIDs, so parents get no flags row. Both read
+        /// ABDocs in the current database only.
+        /// </summary>
+        private string GetItemBaseCreatorAndFlagsSql()
+        {
+            return @"
 
 	SELECT DISTINCT
         D.DocID, 
@@ -393,7 +496,16 @@
             ELSE 0
         END ELSE 0 END AS SplitToRecipients
     FROM ABDocs D
-    INNER JOIN #DocIDs I ON I.DocID = D.DocID
+    INNER JOIN #DocIDs I ON I.DocID = D.DocID";
+        }
+
+        /// <summary>
+        /// Result set 10: doc settings of all users for everything in #DocIDs. As the last section
+        /// it also drops the temp tables, so one created in any other section must be dropped here.
+        /// </summary>
+        private string GetItemBaseDocSettingsSql(string archiveDatabaseName)
+        {
+            return @"
 
     SELECT DISTINCT
 		A.DocID
@@ -412,12 +524,8 @@
     DROP TABLE #TempDocRights
     DROP TABLE #DocSettings
 ";
-            #endregion
-            // The logged text puts DECLARE lines with the bound values in front of the batch, so
-            // it can be run on its own.
-            Log.Debug("Exiting GetItemBaseSql, sql: " + GetItemDeclareParamsSql(p) + sql);
-            return sql;
-        }
+        }
+        #endregion
 
 		private string GetItemDeclareParamsSql(Dapper.DynamicParameters p, bool hasPrincipal = true)
         {
